Scripted event movement is not dependable. If the target height differs from the character's by more than one step, the character gets to the spot but never counts as arrived, so anything waiting for it to go idle waits forever. Starting a new event move during another loses the requested fixed facing, and an event move cut short by another state leaves its speed rates behind. Arrival should depend on ground position only, and leaving the movement should always restore facing and rates. Scripts should also be able to send a character along several points without stopping, once or repeating until aborted.

Event movement today has one target, m_EventMoveTargetPos, and the code that starts it, steers it and ends it does not agree on what belongs to it. UpdateState_EventMove measures the remaining distance in x, y and z, but only writes m_Move.x and m_Move.y. Height is therefore a condition for arriving that the movement itself can do nothing about.

Take a character at (0, 0, 0) sent to (10, 0, 5) with a step length of 1. When it stands at (10, 0, 0), the remaining vector is (0, 0, 5), its squared length is 25, and 25 > 1 holds. The steering branch runs again with a zero direction, and it does so on every later update. Nothing in this method ever reaches ChangeState( State.Idle ). The script engine compares GetState() with Idle, so a script that waits on that probably hangs here.

I want arrival to be judged on the ground plane. In the same example the remaining ground vector at (10, 0) is (0, 0), so 0 > 1 is false and the movement finishes. I considered driving z as well, but knockback has its own bounce for height, and a second writer of height would probably fight with it. Ignoring z is the smaller and more honest rule. StartEvent_MoveTime keeps its z parameter, so existing calls compile as they are, and a comment there says it has no influence.

That rule has one small side effect. When the height difference is less than a step, arrival can come slightly earlier than now. With 0.9 left on the ground, 0.6 in height and a step of 1, the present sum is 1.17 and the character carries on; on the ground alone it is 0.81 and the character has arrived. When the heights match, the comparison gives the same answer as before, including the strict greater-than: with exactly one step left, the character counts as arrived and stops there.

The second fault is one of order. StartEvent_MoveTime sets m_bFixDir and m_bFixDirFirst, then calls ChangeState( State.EventMove ). ChangeState looks at the previous state, and if that was already EventMove, it clears both flags. So a move that starts while another is running loses the facing it has just asked for, while its rates survive. The cure is to change the state first and set things up afterwards, which matters even more once leaving the state cleans up more than the facing.

The third fault is that cleanup is spread out. Arrival and AbortEvent both put m_AnimSpeedRate_Action and m_MoveSpeedRate_Action back to 1, but ChangeState only undoes the facing lock. If an event move runs at rate 2 and the character changes to Die, both action rates stay at 2. I would rather have a single ending routine, called from the branch of ChangeState that leaves EventMove, so every exit gets the same result whatever state comes next.

AbortEvent keeps its own two assignments. It can be called while the character is not in EventMove, and in that case the leaving branch does not run, yet today it still resets the rates. Dropping those lines would quietly change that call, so only its comment needs to catch up. The arrival path can lose its assignments, because it only ever runs from the event movement and goes through ChangeState.

The larger need is a path with more than one point. A script can chain single moves, but each arrival passes through Idle, releases the facing and returns the rates to 1 before the next one starts. That makes a visible seam at every corner. I replace the single target with a list of ground points and an index, and StartEvent_MoveTime becomes a route of one point. Keeping one mechanism means the single move and the route cannot drift apart in how they arrive or end.

Corners should not cost an idle frame, so an update that finds the current point within reach advances and looks at the next one at once. Suppose the route is (4, 0) then (4, 3) with a step of 1, and the character is at (3, 0). The first point leaves a squared distance of 1, which is not greater than 1, so it is passed. The next offset is (1, 3), squared length 10, and m_Move becomes roughly (0.32, 0.95) in that same update. The corner is cut by at most one step, which is the tolerance arrival already has.

Repeating the route is a flag that sends the index back to zero after the last point. It needs a bound: if all points of a repeating route lie within one step, an unbounded search would never return. I look at each point at most once per update and, if all are within reach, leave the character standing in EventMove. It stays there until AbortEvent or some other state change, which is what a repeating route promises. A script must not wait for Idle on such a route unless something aborts it.

An empty route deserves a defined result too. With no points, the update reports the route as finished and the character goes to Idle on the next event update, repeating or not. That also covers EventMove being entered without going through either start method. At present such an entry would head for whatever m_EventMoveTargetPos holds; I expect no subclass to rely on that, but it is worth a search for direct ChangeState( State.EventMove ) calls.

The points are copied into a list owned by the character, so a caller may reuse its array afterwards. The list is cleared and refilled rather than reallocated, which suits objects that are initialised repeatedly. Setup also clears it explicitly after the state change, because m_State is protected and a subclass could have assigned it without going through ChangeState. OnInit uses the same clearing routine instead of zeroing three coordinates.

Restoring the rates on every exit is the part that could surprise a subclass. If one sets an action rate just before calling ChangeState out of EventMove, the rate now returns to 1 and would have to be set after the call. That still has to be checked in the enemy and player classes. SetCharaDir now runs after the state has become EventMove rather than before; it probably does not look at the state, but I would confirm that at the same time.

A test should pin down arrival with a height difference of 5, an unchanged stop one step short at equal height, and a second move started mid-move that keeps its fixed facing. It should also leave EventMove for another state at rate 2 and expect both rates at 1 and the facing released. For routes, I would check the two-point corner above, an empty route going to Idle, and a repeating route that heads for its first point again after the last. A repeating route with every point within one step must return from the update and stay in EventMove until aborted.

@@ -5,8 +5,11 @@
  * poison or burn ticks go back through OnReceivedDamage. Damage runs in this order: the acceptance
  * gate, HP and MP reduction, the death hook, status rolls for survivors, knockback, and finally
  * SetDamageObject. References are registered in both directions with Reference and Unreference, so
- * ReleaseReference can clear a slot when the held object goes away.
+ * ReleaseReference can clear a slot when the held object goes away. Event movement follows a route
+ * of one or more ground points, once or looping. Its speed rates, facing lock and route are set up
+ * on entering State.EventMove and undone by ChangeState on leaving it, whichever state follows.
  */
+using System.Collections.Generic;
 using Telvefen.Lib;
 using UnityEngine;
 
@@ -62,8 +65,18 @@
 		// モード.
 		private Mode m_Mode = Mode.Invalid;
 
-		// イベント移動目標座標.
-		private Vector3 m_EventMoveTargetPos;
+		// イベント移動経路.
+		/// <summary>
+		/// Ground points that the event movement passes in order. Only x and y are kept, because
+		/// the event movement does not drive the height.
+		/// </summary>
+		private List<Vector2> m_EventMoveRoute = new List<Vector2>();
+
+		// イベント移動経路の現在番号.
+		private int m_EventMoveIndex;
+
+		// イベント移動経路の周回フラグ.
+		private bool m_bEventMoveLoop;
 
 		// ----------------------------------------------------------------
 		// 状態.
@@ -130,10 +143,8 @@
 			// モード.
 			m_Mode				= Mode.Invalid;
 
-			// イベント移動目標座標.
-			m_EventMoveTargetPos.x	= 0.0f;
-			m_EventMoveTargetPos.y	= 0.0f;
-			m_EventMoveTargetPos.z	= 0.0f;
+			// イベント移動経路.
+			ClearEventMoveRoute();
 
 			// 状態.
 			m_State			= State.Invalid;
@@ -362,26 +373,30 @@
 		// 指定値移動イベント開始設定.
 		public void StartEvent_MoveTime( float x, float y, float z, float rate, CharaDir dir )
 		{
-			// The single rate sets both animation and movement speed. A direction other than
-			// Invalid fixes facing until the state leaves EventMove.
-			m_EventMoveTargetPos.x = x;
-			m_EventMoveTargetPos.y = y;
-			m_EventMoveTargetPos.z = z;
-			m_AnimSpeedRate_Action = rate;
-			m_MoveSpeedRate_Action = rate;
-			if( dir != CharaDir.Invalid ){
-				m_bFixDir = true;
-				m_bFixDirFirst = true;
-				SetCharaDir( dir );
-			}
-			ChangeState( State.EventMove );
+			// A route with a single point. z is accepted for the callers' sake but has no
+			// influence, since the event movement only works on the ground plane.
+			BeginEventMove( rate, dir, false );
+			m_EventMoveRoute.Add( new Vector2( x, y ) );
+		}
+
+		// 経路移動イベント開始設定.
+		public void StartEvent_MoveRoute( Vector2[] points, float rate, CharaDir dir, bool bLoop )
+		{
+			// The points are copied, so the caller may reuse its array. A looping route goes back
+			// to the first point after the last and only ends through AbortEvent or another state
+			// change. An empty route ends on the next event update.
+			BeginEventMove( rate, dir, bLoop );
+			for(int i=0 ; i<points.Length ; i++){
+				m_EventMoveRoute.Add( points[i] );
+			}
 		}
 
 		// イベント中断.
 		public void AbortEvent()
 		{
-			// Restores the action rates to 1. Leaving EventMove through ChangeState also clears
-			// the fixed direction.
+			// Leaving EventMove through ChangeState clears the route and the fixed direction and
+			// restores the action rates. The rates are also set to 1 here, because this may be
+			// called in a state other than EventMove.
 			m_AnimSpeedRate_Action = 1.0f;
 			m_MoveSpeedRate_Action = 1.0f;
 			ChangeState( State.Idle );
@@ -496,12 +511,11 @@
 		protected void ChangeState( State state )
 		{
 			State pre = m_State;
-			// Leaving EventMove clears the facing lock that StartEvent_MoveTime set.
+			// Leaving EventMove undoes all that BeginEventMove set up, whichever state follows.
 			switch( pre )
 			{
 				case State.EventMove:
-					m_bFixDir = false;
-					m_bFixDirFirst = false;
+					EndEventMove();
 					break;
 			}
 			m_State = state;
@@ -514,6 +528,45 @@
 					break;
 			}
 		}
+
+		// イベント移動の開始共通処理.
+		private void BeginEventMove( float rate, CharaDir dir, bool bLoop )
+		{
+			// The state has to change first. When one event movement replaces another, ChangeState
+			// runs EndEventMove for the old one, which would wipe anything set before it.
+			ChangeState( State.EventMove );
+			ClearEventMoveRoute();
+			m_bEventMoveLoop = bLoop;
+
+			// The single rate sets both animation and movement speed. A direction other than
+			// Invalid fixes facing until the state leaves EventMove.
+			m_AnimSpeedRate_Action = rate;
+			m_MoveSpeedRate_Action = rate;
+			if( dir != CharaDir.Invalid ){
+				m_bFixDir = true;
+				m_bFixDirFirst = true;
+				SetCharaDir( dir );
+			}
+		}
+
+		// イベント移動の終了共通処理.
+		private void EndEventMove()
+		{
+			m_bFixDir = false;
+			m_bFixDirFirst = false;
+			m_AnimSpeedRate_Action = 1.0f;
+			m_MoveSpeedRate_Action = 1.0f;
+			ClearEventMoveRoute();
+		}
+
+		// イベント移動経路の消去.
+		private void ClearEventMoveRoute()
+		{
+			m_EventMoveRoute.Clear();
+			m_EventMoveIndex = 0;
+			m_bEventMoveLoop = false;
+		}
+
 		// イベント更新: 移動.
 		protected virtual void UpdateState_EventMove()
 		{
@@ -523,28 +576,48 @@
 			{
 				case 0:
 					{
-						// 目標到達判定.
-						float move_len = GetMoveSpeed();
-						Vector3 to = Telvefen.Lib.Work.Vector3.work1;
-		                to.x = m_EventMoveTargetPos.x - m_Pos.x;
-		                to.y = m_EventMoveTargetPos.y - m_Pos.y;
-		                to.z = m_EventMoveTargetPos.z - m_Pos.z;
-						if( to.sqrMagnitude > move_len * move_len ){
-		                    // Only x and y steer the movement; z counts toward arrival but is
-		                    // never moved here.
-		                    m_MoveDir.x = m_EventMoveTargetPos.x - m_Pos.x;
-		                    m_MoveDir.y = m_EventMoveTargetPos.y - m_Pos.y;
-		                    Telvefen.Lib.Math.Vector3.Normalize( ref m_MoveDir );
-		                    m_Move.x  = m_MoveDir.x * move_len;
-		                    m_Move.y  = m_MoveDir.y * move_len;
-						}else{
-							m_AnimSpeedRate_Action = 1.0f;
-							m_MoveSpeedRate_Action = 1.0f;
+						// 経路の終端に到達したら待機へ.
+						if( !UpdateEventMoveRoute( GetMoveSpeed() ) ){
 							ChangeState( State.Idle );
 						}
 					}
 					break;
 			}
+		}
+
+		// イベント移動経路の更新. 経路が終了したらfalseを返す.
+		private bool UpdateEventMoveRoute( float move_len )
+		{
+			// A point within one step counts as passed and the next one is tried in the same
+			// update, so corners cost no idle frame. Each point is tried at most once per update,
+			// so a looping route with all its points within one step cannot spin here.
+			int num = m_EventMoveRoute.Count;
+			for(int i=0 ; i<num ; i++){
+				// 目標到達判定.
+				Vector2 to = m_EventMoveRoute[m_EventMoveIndex];
+				to.x -= m_Pos.x;
+				to.y -= m_Pos.y;
+				if( to.sqrMagnitude > move_len * move_len ){
+					m_MoveDir.x = to.x;
+					m_MoveDir.y = to.y;
+					Telvefen.Lib.Math.Vector3.Normalize( ref m_MoveDir );
+					m_Move.x = m_MoveDir.x * move_len;
+					m_Move.y = m_MoveDir.y * move_len;
+					return true;
+				}
+
+				// 次の座標へ.
+				m_EventMoveIndex++;
+				if( m_EventMoveIndex >= num ){
+					if( !m_bEventMoveLoop ){
+						return false;
+					}
+					m_EventMoveIndex = 0;
+				}
+			}
+			// Only an empty route or a looping one gets here. The empty route is finished; the
+			// looping one has every point within reach and stands still.
+			return num > 0;
 		}
 
 		protected void UpdateAbnormalStatus()
